The inverted L wall section can only be drawn with a sharp right-angled corner where the stem meets the top of the slab. Walls of this type are often built with a sloped haunch in that corner, and a section without it shows the wrong concrete outline and the wrong hatched area. Let whoever creates the renderer ask for a haunch by giving its width along the slab and its height up the stem. An oversized haunch should be held to the space the corner offers. Walls that ask for none must be drawn exactly as now.

The outline in Draw is a single closed polyline, and the inner corner between stem and slab is one fixed vertex, topToUnderRightPoint. It is appended unconditionally between topRightPoint2 and bottomRightPoint, and no property influences its shape. TopWidth, Height1, BottomWidth and Height2 only set the lengths of the straight sides, and of the four offsets only Height2 shifts the corner relative to topLeftPoint; none of them can turn it into a slope. A wall with a haunch therefore cannot be represented, and because the hatch belongs to the same polyline, the filled area is wrong as well as the line.

The geometry needed is small. A haunch is a triangle sitting in that corner, with one leg along the slab top and the other up the stem's +X face. Rather than drawing the triangle as a second figure, I want to replace the corner vertex with two: one on the slab top, haunch width away from the stem, and one on the stem face, haunch height above the slab. A separate triangle would leave a visible line across what should be continuous concrete, would hatch separately, and would make Draw return two figures where it returns one now.

The comment in Draw already gives a worked case, so I use it. With the defaults, height 5000 and topLeftPoint at (0,0), the present outline goes from (8000,-6500) to (0,-6500), then to (0,-5000) and (0,0). With a haunch 600 wide and 400 high, the new lines go from (8000,-6500) to (600,-6500), then to (0,-6100), then on to (0,-5000) and (0,0). With no haunch the else branch appends the same corner vertex at the same place in the sequence, so the outline is the one drawn now.

Oversized values need care, because the vertices after the corner stay where they are. bottomRightPoint sits Height2 above the slab top, which is 1500 in the worked case. If someone asks for a haunch 2000 high, the upper vertex would land at (0,-4500), and the outline would then step back down to (0,-5000) before rising again, doubling over itself. Holding the height to Height2 puts the vertex at (0,-5000) instead, and the path keeps moving upwards. In the same way, a width beyond BottomWidth would carry the slope past the slab edge at 8000, so I hold it to BottomWidth.

At exactly those limits, a haunch vertex coincides with its neighbour, topRightPoint2 or bottomRightPoint. I accept the repeated point. The polyline already ends with bottomLeftPoint, which the comment says lands exactly on topLeftPoint, so a zero-length step is nothing new to this outline. Dropping the duplicates would need further conditions around the other appends for no visible gain.

A haunch needs both legs. If only the width is given, the two replacement vertices would be the corner itself and a point along the slab, which adds nothing to the shape. So the slope is drawn only when both limited sizes are greater than zero. Zero is what an auto-property holds when nobody sets it, so the existing constructor needs no new assignment, and a negative value also falls back to the plain corner instead of cutting into the section.

For the way in, I considered reading the sizes from design.Dimensions, since the header says that is where the constructor gets the other four. But any design that already supplies more than four entries would then suddenly change its drawing, and I would have to check what such entries mean elsewhere. Explicit settings avoid that question. HaunchWidth and HaunchHeight become public properties beside the existing sizes, with the same get and set form.

I also want a constructor overload that takes the two haunch sizes. WallCutSectionRenderer creates this renderer with the design alone and returns it straight away in one expression, so an overload suits that kind of use better than assigning properties afterwards. The overload chains to the existing constructor, so the four main sizes are still filled in one place. The single-argument call still compiles and gives a wall without a haunch. Choosing when to ask for one is a separate decision for the calling side.

Several comments would otherwise go stale. The header speaks of nine vertices, which holds only without a haunch; with one there are ten. The remark that the stem's +X face spans height plus Height2 down to the slab top must allow for the haunch taking away the lower part. The worked example is also a good place for the 600 by 400 case, since that is where a reader checks the geometry. The limiting uses Math.Min, which needs the System namespace imported.

A test should pin the vertex list, not the picture. Without a haunch it should expect the nine points from the comment in order, and with 600 by 400 it should expect ten, with (600,-6500) and (0,-6100) in place of (0,-6500). A height of 2000 should give (0,-5000) for the stem vertex, and a width with zero height should give the plain nine again.

@@ -2,10 +2,13 @@
  * Builds an inverted L wall section as one closed, hatched polyline. The stem is TopWidth wide,
  * and a slab Height1 thick runs BottomWidth past the stem on the +X side. The constructor fills
  * the four sizes from design.Dimensions or from defaults. Draw takes the point LevelTopWall
- * returns, measures the height to lowerPoint, and walks nine vertices around the outline.
+ * returns, measures the height to lowerPoint, and walks nine vertices around the outline. An
+ * optional haunch slopes across the inner corner between stem and slab; it replaces that corner
+ * with two vertices, which makes ten.
  */
 using DALSARIO.Parameters.EW3D;
 using DALSARIO.Geometry;
+using System;
 using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
@@ -37,11 +40,24 @@
             }
         }
 
+        // Same wall with a haunch in the inner corner. The four main sizes are filled as above.
+        public InvertedLShapeWallRenderer(IRetainingWallDesign design, double haunchWidth, double haunchHeight)
+            : this(design)
+        {
+            HaunchWidth = haunchWidth;
+            HaunchHeight = haunchHeight;
+        }
+
         public string Name => "Inverted L-Shape";
         public double TopWidth { get; set; }
         public double Height1 { get; set; }
         public double BottomWidth { get; set; }
         public double Height2 { get; set; }
+
+        // Legs of the haunch, along the slab top and up the stem's +X face. Unless both are
+        // greater than zero, the corner stays square.
+        public double HaunchWidth { get; set; }
+        public double HaunchHeight { get; set; }
 
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
             DrawingSettings drawingSettings)
@@ -55,7 +71,8 @@
             // With the defaults, height 5000 and topLeftPoint (0,0), the points are: topRight
             // (-2000,0), topToUnder (-2000,-5000), leftUnder (-2000,-8000), topLeft2 (8000,-8000),
             // topRight2 (8000,-6500), topToUnderRight (0,-6500), bottomRight (0,-5000) and
-            // bottomLeft (0,0).
+            // bottomLeft (0,0). A haunch 600 wide and 400 high replaces topToUnderRight with
+            // haunchSlab (600,-6500) and haunchStem (0,-6100).
             var topRightPoint = new PointD(topLeftPoint.X - TopWidth, topLeftPoint.Y);
             var topToUnderPoint = new PointD(topRightPoint.X, topRightPoint.Y - height);
             var leftUnderPoint = new PointD(topToUnderPoint.X, topToUnderPoint.Y - (Height1 + Height2));
@@ -65,8 +82,14 @@
             var bottomRightPoint = new PointD(topToUnderRightPoint.X, topToUnderRightPoint.Y + Height2);
             // Each later step undoes an earlier offset, so bottomLeftPoint lands exactly on
             // topLeftPoint. The stem's +X face therefore spans height + Height2 down to the slab
-            // top.
+            // top, less the haunch height where there is a haunch.
             var bottomLeftPoint = new PointD(bottomRightPoint.X, bottomRightPoint.Y + height);
+
+            // The legs are held to BottomWidth and Height2, so the slope never runs past the slab
+            // edge or above bottomRightPoint, where the outline would double back on itself.
+            var haunchWidth = Math.Min(HaunchWidth, BottomWidth);
+            var haunchHeight = Math.Min(HaunchHeight, Height2);
+            var hasHaunch = haunchWidth > 0 && haunchHeight > 0;
 
             var shape = new vdPolyline();
             shape.AppendVertex(new Vertex(topLeftPoint.X, topLeftPoint.Y, 0));
@@ -75,7 +98,17 @@
             shape.AppendVertex(new Vertex(leftUnderPoint.X, leftUnderPoint.Y, 0));
             shape.AppendVertex(new Vertex(topLeftPoint2.X, topLeftPoint2.Y, 0));
             shape.AppendVertex(new Vertex(topRightPoint2.X, topRightPoint2.Y, 0));
-            shape.AppendVertex(new Vertex(topToUnderRightPoint.X, topToUnderRightPoint.Y, 0));
+            if (hasHaunch)
+            {
+                var haunchSlabPoint = new PointD(topToUnderRightPoint.X + haunchWidth, topToUnderRightPoint.Y);
+                var haunchStemPoint = new PointD(topToUnderRightPoint.X, topToUnderRightPoint.Y + haunchHeight);
+                shape.AppendVertex(new Vertex(haunchSlabPoint.X, haunchSlabPoint.Y, 0));
+                shape.AppendVertex(new Vertex(haunchStemPoint.X, haunchStemPoint.Y, 0));
+            }
+            else
+            {
+                shape.AppendVertex(new Vertex(topToUnderRightPoint.X, topToUnderRightPoint.Y, 0));
+            }
             shape.AppendVertex(new Vertex(bottomRightPoint.X, bottomRightPoint.Y, 0));
             shape.AppendVertex(new Vertex(bottomLeftPoint.X, bottomLeftPoint.Y, 0));
 
